The example always filters the lines with a fixed price limit of 5. Anyone who wants to see how the filtered, sorted view responds to a different limit has to change the source. The edit step also assumes the Pad is the first row of that view, which holds only for that one limit. I would like the example to take the price limit as an optional command-line argument, read as an invariant number. With no argument it should still use 5 and print exactly what it prints today. Any limit should work, including one under which the Pad is no longer in the view. A malformed argument should produce a usage message rather than an exception.

Today `Main` takes no arguments. The cheap-lines view is built with `GetDataView(null, "Price DESC", "Lines", "Price < @0", 5m)` and is introduced by the fixed text "Lines under 5, dearest first:". The number 5 is the only thing that decides which lines the filter keeps, and it lives only in the source. The program is there to show what a client page does with its data set. The filter parameter is exactly the kind of value a page takes from its user, so making it an input is the natural way to extend the example.

Changing the number alone is not enough, because the next block depends on it. The comment "Index 0 is the Pad, the dearest line under 5" says it directly: `cheapLines[0]` is taken as the Pad. That is true only while the limit sits above 2.25 and at or below 10. With a limit of 2, only Pen (1.5) passes, so index 0 is the Pen. The program would write "cheap" and then 2.5 into the Pen's price while printing "Price of the Pad …". With a limit of 1 the view is empty, and indexing it probably throws. So the row has to be found by identity, not by position.

I find it the way the rest of the example reads rows, as a grid does. A new `FindByProduct` walks the bindable objects and reads the `Product` property by reflection. `Print` already relies on this: each column is exposed as a string property named after the column. The helper returns the first object whose property equals the name, or null. When the Pad is missing, the price edits are skipped and one line says so. The master-detail view and the XML still print afterwards, so the rest of the walkthrough keeps working.

I could have kept `cheapLines[0]` and guarded only against an empty list. That would still edit the wrong row under a limit of 2, and the printed text would still call that row the Pad. Looking the row up by name keeps the labels truthful. It also fits the existing `price.SetValue(pad, …)` code, which does not care where in the list the object sits.

Reading the limit goes into a small `TryReadLimit(string[] args, out decimal limit)`. It sets the limit to 5m first and returns true when there are no arguments. With exactly one argument it parses with `decimal.TryParse(…, NumberStyles.Number, CultureInfo.InvariantCulture, …)`. Any other count fails. The culture is already forced to invariant at the top of `Main`, but passing it explicitly makes the parse independent of that line's order. `NumberStyles` comes from `System.Globalization`, which the file already imports, so no new using directive is needed.

On failure, `Main` writes a short usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before building anything. That way a typo does not run the example with a silent default. I keep `Main` returning void and use the exit code instead, so the entry point changes only by gaining `string[] args`.

The limit is passed to `GetDataView` as a decimal, just as `5m` was. The comment there says LessNode compares Price as a Decimal with the parameter, so the comparison is unchanged. The header becomes "Lines under " + limit.ToString(CultureInfo.InvariantCulture) + ", dearest first:". For the default 5m that prints "5", so the output without arguments is character for character what it is now. Decimal keeps the scale it was parsed with, so an argument of "5.0" prints "5.0". That echoes what the user typed, which seems right.

Take two examples. With no argument, the present code and the new code both print Pad then Pen under "Lines under 5". Both edit the Pad to "cheap" and then 2.5, and both print the same error, "has error False", and XML carrying the Pad's changed price. With the argument "2", the present code has no way to accept it. If its 5m were changed to 2m by hand, it would list only the Pen and then edit the Pen under the Pad's name. The new code prints "Lines under 2, dearest first:" with only the Pen, then "The Pad is not under the limit, so its price is not edited." The order-2 lines follow unfiltered, as before. The change set for the server then probably holds no modified rows, since nothing was edited after `AcceptChanges`.

The comments that name 5 must be updated so they stay true. The file header now says the filter uses a limit given on the command line, 5 by default. The LessNode comment now says the limit defaults to 5 and that Pen and Pad pass under 5. The "Index 0 is the Pad" comment is replaced by one explaining why the Pad is looked up by name.

A test should pin down several things. The output with no arguments must be unchanged. A limit of "2.25" must exclude the Pad, because the filter is a strict less-than. "10" must still exclude the Ink, and "10.01" must include it and put it first. An empty view, for example at "1", must run to the end without an exception. "abc" and two arguments must give exit code 1 and print nothing on standard output.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-table set of orders and their lines, related by order id, and accepts it as the
- * starting state. It then binds a filtered, sorted view of the lines through one Connector and
- * edits a price by reflection, the way a grid would. Last, it selects the second order, prints the
+ * starting state. It then binds a view of the lines under a price limit, taken from the command line
+ * and 5 by default, sorted dearest first, through one Connector and edits the Pad's price by
+ * reflection, the way a grid would. Last, it selects the second order, prints the
  * view built on the OrderLines relation, and writes the set's XML for the server.
  */
 using System;
@@ -18,11 +19,18 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // DataField reads and writes numbers and dates in the current culture, so fixing the
             // culture makes prices parse and print with a point on any machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            decimal limit;
+            if (!TryReadLimit(args, out limit))
+            {
+                Console.Error.WriteLine("Usage: the only argument is the price limit, a number such as 5 or 2.5.");
+                Environment.ExitCode = 1;
+                return;
+            }
             var shop = new DataSet("Shop");
             var orders = new DataTable("Orders");
             orders.Columns.Add(new DataColumn("Id", typeof(int)) { AllowDBNull = false });
@@ -48,22 +56,31 @@
             shop.AcceptChanges();
 
             var connector = new Connector();
-            // LessNode compares Price as a Decimal with the parameter 5, so Pen (1.5) and Pad
-            // (2.25) pass and Ink (10) is dropped; sorted dearest first, Pad comes first.
-            IList cheapLines = shop.GetDataView(null, "Price DESC", "Lines", "Price < @0", 5m).GetBindableData(connector);
-            Console.WriteLine("Lines under 5, dearest first:");
+            // LessNode compares Price as a Decimal with the limit, 5 unless given; under 5, Pen
+            // (1.5) and Pad (2.25) pass and Ink (10) is dropped, and sorted dearest first, Pad
+            // comes first.
+            IList cheapLines = shop.GetDataView(null, "Price DESC", "Lines", "Price < @0", limit).GetBindableData(connector);
+            Console.WriteLine("Lines under " + limit.ToString(CultureInfo.InvariantCulture) + ", dearest first:");
             Print(cheapLines, lines);
 
-            // Index 0 is the Pad, the dearest line under 5.
-            object pad = cheapLines[0];
-            PropertyInfo price = pad.GetType().GetProperty("Price");
-            // Text that does not parse as Decimal is kept as the proposed value; it sets the
-            // field's error rather than throwing, and PriceError reads that error.
-            price.SetValue(pad, "cheap");
-            Console.WriteLine("Price of the Pad set to \"cheap\": " + pad.GetType().GetProperty("PriceError").GetValue(pad));
-            // A value that parses clears the error, so PriceHasError reads false.
-            price.SetValue(pad, "2.5");
-            Console.WriteLine("Price of the Pad set to 2.5: has error " + pad.GetType().GetProperty("PriceHasError").GetValue(pad));
+            // The Pad is looked up by name, since another limit can move it in the view or drop
+            // it from the view.
+            object pad = FindByProduct(cheapLines, "Pad");
+            if (pad == null)
+            {
+                Console.WriteLine("The Pad is not under the limit, so its price is not edited.");
+            }
+            else
+            {
+                PropertyInfo price = pad.GetType().GetProperty("Price");
+                // Text that does not parse as Decimal is kept as the proposed value; it sets the
+                // field's error rather than throwing, and PriceError reads that error.
+                price.SetValue(pad, "cheap");
+                Console.WriteLine("Price of the Pad set to \"cheap\": " + pad.GetType().GetProperty("PriceError").GetValue(pad));
+                // A value that parses clears the error, so PriceHasError reads false.
+                price.SetValue(pad, "2.5");
+                Console.WriteLine("Price of the Pad set to 2.5: has error " + pad.GetType().GetProperty("PriceHasError").GetValue(pad));
+            }
 
             IList orderLines = shop.GetDataView("OrderLines", "Product", "Lines", null).GetBindableData(connector);
             IList orderList = orders.GetBindableData(connector);
@@ -92,5 +109,35 @@
                 Console.WriteLine("  " + string.Join(", ", cells));
             }
         }
+
+        /// <summary>
+        /// Reads the price limit from the command line: 5 when no argument is given, otherwise the
+        /// one argument read as an invariant number.
+        /// </summary>
+        private static bool TryReadLimit(string[] args, out decimal limit)
+        {
+            limit = 5m;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            return args.Length == 1 && decimal.TryParse(args[0], NumberStyles.Number, CultureInfo.InvariantCulture, out limit);
+        }
+
+        /// <summary>
+        /// Finds the bindable object whose Product property reads the given name, as a grid lookup
+        /// would, or null when none of them does.
+        /// </summary>
+        private static object FindByProduct(IList bindableObjects, string product)
+        {
+            foreach (object bindableObject in bindableObjects)
+            {
+                if (product.Equals(bindableObject.GetType().GetProperty("Product").GetValue(bindableObject)))
+                {
+                    return bindableObject;
+                }
+            }
+            return null;
+        }
     }
 }
